The in-memory persistency adapter always fires its callbacks before the call returns. Real backends answer later, so code that only works because the answer is already there passes against this mock and then breaks in production. Ordering bugs, such as a write that follows a read before the read has answered, cannot be reproduced with it. Tests need an opt-in mode where callbacks wait until the test releases them, in the order the calls were made, and can see how many are waiting. Code that builds the adapter today must keep the current immediate behaviour.

Every public operation in this adapter follows the same pattern. It checks `_db` for null, changes or reads the dictionary, and then calls `i_onSuccess` or `i_onError` directly. The class comment states this openly: callbacks fire synchronously, before the method returns. That is convenient, but it makes the mock better behaved than any real backend. A caller that reads a field set inside the success callback right after calling `GetData` works here and fails against a networked adapter. A mock that cannot reproduce that difference hides a whole class of bugs.

The fix belongs in the mock itself. It is the piece that decides when a callback runs, and no other adapter needs to simulate latency. I want an opt-in switch, `DeferCallbacks`. When it is set, every success and error callback goes into a FIFO queue instead of being invoked. A public `FlushPendingCallbacks` releases them oldest first, and `PendingCallbackCount` lets a test assert how many answers are outstanding. The default stays off. The factory constructs the adapter with the parameterless constructor and sets nothing, so what it gets today is exactly what it keeps getting.

A timer or a thread that delivers callbacks later is the obvious alternative, but it would make tests nondeterministic. It would also deliver callbacks on a thread the game code probably does not expect. An explicit flush keeps everything on the caller's thread and under the test's control. It also models frame-by-frame delivery well: the test makes some calls, checks state, flushes, and checks again.

To route every callback through one place, I add a private `_dispatch(Action)` that either enqueues or invokes. Each `i_onSuccess(...)` and `i_onError(...)` call in `ClearData`, `GetData`, `SetData` and `SyncDataWithFacebookAuth` is wrapped in a lambda passed to it. This covers both overloads of `ClearData`, `GetData` and `SetData`, and the single `SyncDataWithFacebookAuth`. The `SetDataPartially` overloads only delegate to `SetData`, so they get deferral without change. The error paths are deferred too. A real backend reports errors asynchronously as well, and leaving them synchronous would bring back the same blind spot for failure handling.

I have to decide what deferral means for the store itself. The dictionary still changes at call time, and only the answer is delayed. That matches a backend that has applied the write but whose response has not arrived yet, and it keeps every store operation a single dictionary statement. Reads capture their value at call time too. `GetData` now computes `value` before dispatching, so the lambda does not read `_db` again at flush time. In synchronous mode the two are identical. In deferred mode a read reports the store as it was when the read was issued.

Two examples with deferral on. First, `SetData("coins", "5", ...)` followed by `GetData("coins", ...)` on the non-namespaced overloads. Today both callbacks fire inside their calls, and the second reports `("coins", "5")`. With the new lines, nothing fires, and `PendingCallbackCount` is 2. `FlushPendingCallbacks()` returns 2 and runs the `SetData` success first, then the `GetData` success with `("coins", "5")`. Second, after that, call `GetData("coins", ...)`, then `SetData("coins", "7", ...)`, then flush. The read reports `"5"`, because it was captured before the write, while the store holds `"7"`. Under the present lines the read would simply have answered `"5"` at once, so the ordering question never arose.

`SyncDataWithFacebookAuth` is different, because it hands over the live dictionary rather than a value. I keep that: the lambda passes `_db` when it runs. The existing comment already warns that changes the caller makes alter the stored data, and copying the store would change what callers get. A deferred sync therefore sees the store as it is at flush time. I extend the comment to say so.

Flush semantics need care when callbacks issue new calls. `FlushPendingCallbacks` takes the count at entry and dequeues exactly that many. Calls made from inside those callbacks are queued behind them, for the next flush, rather than being drained in the same pass. That mirrors a real frame loop and stops a callback that keeps reissuing a request from spinning forever inside one flush. If a callback throws, the one that threw has already been dequeued, and the rest stay queued for a later flush.

Turning deferral off needs a defined behaviour. If the setter only flipped a flag, queued answers would sit there while new calls answered immediately, overtaking older ones. So `DeferCallbacks` gets a backing field, and setting it to false drains the queue first, repeatedly flushing while deferral is still on so that nested calls stay in order. Only then does it switch to immediate delivery. A callback that always issues another call would keep that drain going. That is the same unbounded recursion it would cause in synchronous mode, so it is not a new hazard.

The class summary must change, because "Callbacks fire synchronously, before the method returns" is no longer unconditionally true. I rewrite it to name the default and the opt-in mode. The comment in `GetData` about a missing key being a success with null stays and gains the note about call-time capture. The `ClearData` comments about removing the entry still hold, because the removal itself is unchanged.

A test should pin down several things. With the default, every callback has fired by the time a method returns, as it does today. With deferral on, nothing fires and the pending count grows by one per call, errors included. A flush runs callbacks in call order and returns how many it ran. A call issued from inside a flushed callback waits for the next flush. A deferred `GetData` reports the value at call time even after a later write. Setting `DeferCallbacks` back to false leaves the count at zero and all callbacks delivered in order.

Nothing else has to change. The queue is created in the constructor alongside `_db`. No signature of the adapter interface methods changes, and the namespaced-key rule in `_getNamespacedKey` is untouched.

@@ -3,81 +3,101 @@
 
 namespace BrataRen.Framework.Services.GameBackend.Persistency {
 /// <summary>
-/// In-memory store used when no real backend is configured. Callbacks fire synchronously, before
-/// the method returns, and data lives only as long as this instance.
+/// In-memory store used when no real backend is configured. By default callbacks fire synchronously,
+/// before the method returns; with DeferCallbacks set they wait in a queue, in call order, until
+/// FlushPendingCallbacks runs them. Data lives only as long as this instance.
 /// </summary>
 public class MockPersistencyRemoteAdapter : IPersistencyRemoteAdapter {
 
 	public string Namespace { get; set; }
 
+	/// <summary>
+	/// When true, success and error callbacks are queued instead of invoked. The store itself still
+	/// changes at call time; only the answer is delayed. Setting this back to false first delivers
+	/// everything still queued, in order.
+	/// </summary>
+	public bool DeferCallbacks {
+		get { return _deferCallbacks; }
+		set {
+			if(!value) {
+				while(_pendingCallbacks.Count > 0) {
+					FlushPendingCallbacks();
+				}
+			}
+			_deferCallbacks = value;
+		}
+	}
+
+	public int PendingCallbackCount {
+		get { return _pendingCallbacks.Count; }
+	}
+
 	private Dictionary<string, string> _db;
+	private Queue<Action> _pendingCallbacks;
+	private bool _deferCallbacks;
 
 	public MockPersistencyRemoteAdapter() {
 		_db = new Dictionary<string, string>();
+		_pendingCallbacks = new Queue<Action>();
 	}
 
 	public void ClearData(string i_dataKey, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
 		if(_db == null) {
-			i_onError(new GameBackendServiceException("Mock database is not initialized properly."));
+			_dispatch(() => i_onError(new GameBackendServiceException("Mock database is not initialized properly.")));
 			return;
 		}
 		_db.Remove(_getNamespacedKey(i_dataKey, i_dataNamespace));
-		i_onSuccess();
+		_dispatch(() => i_onSuccess());
 	}
 
 	public void ClearData(string i_dataKey, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
 		if(_db == null) {
-			i_onError(new GameBackendServiceException("Mock database is not initialized properly."));
+			_dispatch(() => i_onError(new GameBackendServiceException("Mock database is not initialized properly.")));
 			return;
 		}
 		// Unlike the GameSparks adapter, this removes the entry, so a later GetData yields null.
 		// Removing a missing key still reports success.
 		_db.Remove(i_dataKey);
-		i_onSuccess();
+		_dispatch(() => i_onSuccess());
 	}
 
 	public void GetData(string i_dataKey, string dataNamespace, Action<string, string, string> i_onSuccess, Action<GameBackendServiceException> i_onError) {
 		if(_db == null) {
-			i_onError(new GameBackendServiceException("Mock database is not initialized properly."));
+			_dispatch(() => i_onError(new GameBackendServiceException("Mock database is not initialized properly.")));
 			return;
 		}
 		string namespacedDataKey = _getNamespacedKey(i_dataKey, dataNamespace);
-		if(_db.ContainsKey(namespacedDataKey)) {
-			i_onSuccess(dataNamespace, i_dataKey, _db[namespacedDataKey]);
-		} else {
-			// A missing key is a success with a null value, not an error.
-			i_onSuccess(dataNamespace, i_dataKey, null);
-		}
+		// A missing key is a success with a null value, not an error. The value is read now, so a
+		// deferred callback reports the store as it was at call time.
+		string value = _db.ContainsKey(namespacedDataKey) ? _db[namespacedDataKey] : null;
+		_dispatch(() => i_onSuccess(dataNamespace, i_dataKey, value));
 	}
 
 	public void GetData(string i_dataKey, Action<string, string> i_onSuccess, Action<GameBackendServiceException> i_onError) {
 		if(_db == null) {
-			i_onError(new GameBackendServiceException("Mock database is not initialized properly."));
+			_dispatch(() => i_onError(new GameBackendServiceException("Mock database is not initialized properly.")));
 			return;
 		}
-		if(_db.ContainsKey(i_dataKey)) {
-			i_onSuccess(i_dataKey, _db[i_dataKey]);
-		} else {
-			i_onSuccess(i_dataKey, null);
-		}
+		string value = _db.ContainsKey(i_dataKey) ? _db[i_dataKey] : null;
+		_dispatch(() => i_onSuccess(i_dataKey, value));
 	}
 
 	public void SetData(string i_dataKey, string i_dataValue, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
 		if(_db == null) {
-			i_onError(new GameBackendServiceException("Mock database is not initialized properly."));
+			_dispatch(() => i_onError(new GameBackendServiceException("Mock database is not initialized properly.")));
 			return;
 		}
 		_db[_getNamespacedKey(i_dataKey, i_dataNamespace)] = i_dataValue;
-		i_onSuccess();
+		_dispatch(() => i_onSuccess());
 	}
 
 	public void SetData(string i_dataKey, string i_dataValue, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
 		if(_db == null) {
-			i_onError(new GameBackendServiceException("Mock database is not initialized properly."));
+			_dispatch(() => i_onError(new GameBackendServiceException("Mock database is not initialized properly.")));
 			return;
 		}
 		_db[i_dataKey] = i_dataValue;
-		i_onSuccess();
+		_dispatch(() => i_onSuccess());
 	}
 
 	/// <summary>
@@ -93,12 +113,32 @@
 
 	public void SyncDataWithFacebookAuth(string i_accessToken, Action<Dictionary<string, string>> i_onSuccess, Action<GameBackendServiceException> i_onError) {
 		if(_db == null) {
-			i_onError(new GameBackendServiceException("Mock database is not initialized properly."));
+			_dispatch(() => i_onError(new GameBackendServiceException("Mock database is not initialized properly.")));
 			return;
 		}
 		// Hands over the live store, whose keys may carry namespace prefixes. Changes the caller
-		// makes to it alter the stored data.
-		i_onSuccess(_db);
+		// makes to it alter the stored data. A deferred callback sees the store as it is at flush time.
+		_dispatch(() => i_onSuccess(_db));
+	}
+
+	/// <summary>
+	/// Invokes the callbacks queued so far, oldest first, and returns how many ran. Calls made from
+	/// inside those callbacks are queued behind them for the next flush while deferral stays on.
+	/// </summary>
+	public int FlushPendingCallbacks() {
+		int count = _pendingCallbacks.Count;
+		for(int i = 0; i < count; i++) {
+			_pendingCallbacks.Dequeue()();
+		}
+		return count;
+	}
+
+	private void _dispatch(Action i_callback) {
+		if(_deferCallbacks) {
+			_pendingCallbacks.Enqueue(i_callback);
+		} else {
+			i_callback();
+		}
 	}
 
 	/// <summary>
